IN and NOT IN go wrong when the list on the right depends on the row, for example `5 IN (a, b)` where a and b are columns. The whole list is treated as one value: it is converted as one and compared with the left operand as one, so its members are never looked at individually.

Such a list should be tested member by member, with any type conversion applied to each member. NULL should never be passed to a conversion in these cases, and should match only a NULL member. NOT IN must stay the exact negation of IN. Constant lists keep their present behaviour.

IN needs a set of values on its right: the check near the top of TryProcess_IN_NOTIN throws as soon as the right operand's output type is SingleValue. So any right operand that gets further is declared as something other than a scalar. The two branches for a right side that comes from row data do not follow through on that. They call the right function for the row, take whatever comes back, and hand it straight to FunctionHelper.Equal next to the left value.

That is the root of the problem. FunctionHelper.Equal is given a scalar on one side and, for a row-dependent list, probably a sequence on the other. I expect it to be an ordinary two-value comparison, in which case a scalar never equals a list. Even if it were more lenient than that, the present lines make no attempt to split the list, so the correct answer depends on a helper whose name promises nothing of the sort.

The conversion case is worse. When the converter applies to the right side, both branches call it on the full result of the right function. A converter chosen for the pair of value types expects one value of the right operand's type, not a sequence of them. It probably throws for that row, though I would have to check how each converter reacts to an unexpected object.

Take `5 IN (a, b)` with a row where a is 3 and b is 5, and no conversion needed. Today the comparison receives 5 and the sequence holding 3 and 5, most likely answers false, and NOT IN therefore says true. Both are the opposite of what the expression means. With the list split into members, 3 does not match, 5 does, IN gives true and NOT IN gives false.

Now suppose the right members have to be converted to the left operand's type first. Today the converter is called once per row with the sequence as its argument. In the new form it is called with 3, then with 5, and each converted result is compared on its own. If the first member already matches, the rest are neither converted nor compared, because Any stops at the first hit. The right function itself still runs once per row, as it does now.

NULL needs a decision as well, because the same lines are loose about it. In the constant-left branch a NULL left value is replaced with DBNull.Value before conversion, but the right row value goes into the converter unguarded. In the branch where both sides vary, neither converter call has a guard. A C# null or a DBNull can therefore reach a conversion that was chosen for real values.

I put that rule in two small functions created once the converter is known, toLeftOperand and toRightOperand. Each maps null and DBNull.Value to DBNull.Value, converts a real value only when its side is the one that needs it, and otherwise returns the value untouched. They read transformSide when they are called, so the three-way branching on the converter side disappears from both row-list shapes. The alternative is to keep the three branches and put a loop in each, but that would mean six near-identical loops, and it is that kind of repetition that lets one branch have a NULL guard while its neighbour lacks one.

For the comparison I want NULL to match only NULL. IsInRowValues checks whether either operand is DBNull.Value, and if so compares references, which is enough because normalised NULLs all share that one object. Only two real values reach FunctionHelper.Equal. So for members 3 and NULL with 5 on the left, IN is false and NOT IN is true, while a NULL on the left gives true for IN and false for NOT IN. This is not the three-valued answer of standard SQL. But the result type here is declared as bool, and returning DBNull from these two shapes would change that contract for every enclosing expression.

I considered building a hash set from each row's members. A hash set pays off when one list is searched many times, but a row-dependent list is searched exactly once before the next row replaces it. It would also move value comparison from FunctionHelper.Equal to default object equality, which could alter how two real values compare in these branches. Walking the members with the existing comparison is cheaper for short lists and leaves that question alone.

One compatibility point concerns a right function that is not declared as a scalar but still returns a single object for the row. Today that object is compared directly, and it may be a case someone relies on. IsInRowValues therefore treats any result that is not an IEnumerable of object as the only member. A string falls into this group, since it enumerates characters rather than objects, and so is never split. A null result becomes a single NULL member. Real values in this situation are converted and compared as they are now, and only NULL follows the new rule.

The constant left operand is still evaluated and converted once, when the function is built, and captured by the row function. I assign the normalised value back to leftValue before the lambda is created, so no conversion of a constant slips into per-row work. When both sides vary, the left value is normalised once per row and then reused for all members, rather than being converted again for each one.

The CompiledFunc that comes out keeps its shape: a single value of type bool, DataRow input, and the same sets of referred columns as before. The code that builds tables and joins calls MakeFunc on an ExecuteContext and works with the returned CompiledFunc, so nothing there needs to follow. What those callers do notice is the changed answer for row-dependent lists, and that NULL no longer goes into a converter in these two shapes.

Two comments have to be brought in line. The summary of TryProcess_IN_NOTIN should state the member-wise rule and how NULL behaves, since neither can be guessed from the signature. The remark about rejecting a scalar right side should make clear that it concerns the declared output type, because the single-member fallback would otherwise seem to contradict it.

Tests should pin down both row shapes, each with no conversion, left conversion and right conversion, using a match on the first member, a match on a later one, and no match at all. Every case wants its NOT IN twin to prove the negation. NULL deserves its own cases: NULL on the left with and without a NULL member, and a NULL member next to a matching one, including with a converter that would fail on DBNull. A last case with a right function returning a bare value would protect the fallback.

@@ -34,6 +34,8 @@
             /// whether each side is a constant or row data. It returns false with a null output for
             /// any other operator, and also when no input-type combination matches. In that case
             /// MakeFunc goes on to its generic path, which throws for a multi-valued right operand.
+            /// A right side that depends on the row is tested member by member. There, NULL is
+            /// never converted and matches only a NULL member.
             /// </summary>
             private bool TryProcess_IN_NOTIN(string op, CompiledFunc leftCompiledFunc, CompiledFunc rightCompiledFunc, out CompiledFunc output)
             {
@@ -49,8 +51,8 @@
                         throw new GcException(GcErrorCode.ExpressionIsInvalidReason_ColumnInCompiled);
                     }
 
-                    // The right side must produce a set of values. A plain scalar on the right is
-                    // rejected rather than treated as a one-item list.
+                    // The right side must produce a set of values. An operand declared as a plain
+                    // scalar is rejected here rather than treated as a one-item list.
                     if (rightCompiledFunc.FunctionOutputType == CompiledFunctionOutputType.SingleValue)
                     {
                         throw new GcException(GcErrorCode.ExpressionIsInvalidReason_ColumnListInCompiled);
@@ -78,6 +80,15 @@
                             .AddInfo("OriginType", rightCompiledFunc.ResultValueType.Name)
                             .AddInfo("TargetType", typeAfterConverter.Name);
                     }
+
+                    // Used when the right list depends on the row. NULL becomes DBNull.Value and
+                    // skips the converter; other values are converted only on the side that needs it.
+                    Func<object, object> toLeftOperand = x => x == null || x == DBNull.Value
+                        ? DBNull.Value
+                        : transformSide == ConverterSide.Left ? converter(x) : x;
+                    Func<object, object> toRightOperand = x => x == null || x == DBNull.Value
+                        ? DBNull.Value
+                        : transformSide == ConverterSide.Right ? converter(x) : x;
 
                     // 如果左侧为常量，右侧为常量，可以直接进行判断
                     if (leftCompiledFunc.FunctionInputType == CompiledFunctionInputType.Constant &&
@@ -145,46 +156,10 @@
                         // The constant left value is computed once. Only the right side is
                         // evaluated per row.
                         var leftValue = leftCompiledFunc.Function(null);
+                        leftValue = toLeftOperand(leftValue);
                         // 最终等式判等函数
-                        Func<object, object> rowFunc;
-                        if (transformSide == ConverterSide.Left)
-                        {
-                            leftValue = leftValue == null || leftValue == DBNull.Value
-                                ? DBNull.Value
-                                : converter(leftValue);
-                            rowFunc = row =>
-                            {
-                                // In this branch only the constant left value is converted; the
-                                // right-hand row value is compared as it is.
-                                var rightValue = rightCompiledFunc.Function(row);
-                                return oppositeFunc(FunctionHelper.Equal(leftValue, rightValue));
-                            };
-                        }
-                        else if (transformSide == ConverterSide.Right)
-                        {
-                            // Only nulls are normalised here; the conversion is applied per row to
-                            // the right-hand value instead.
-                            leftValue = leftValue == null || leftValue == DBNull.Value
-                                ? DBNull.Value
-                                : leftValue;
-                            rowFunc = row =>
-                            {
-                                // The converter receives the raw row value, including NULL,
-                                // because no null check happens before it here.
-                                var rightValue = converter(rightCompiledFunc.Function(row));
-                                return oppositeFunc(FunctionHelper.Equal(leftValue, rightValue));
-                            };
-                        }
-                        else
-                        {
-                            leftValue = leftValue == null || leftValue == DBNull.Value ? DBNull.Value : leftValue;
-
-                            rowFunc = row =>
-                            {
-                                var rightValue = rightCompiledFunc.Function(row);
-                                return oppositeFunc(FunctionHelper.Equal(leftValue, rightValue));
-                            };
-                        }
+                        Func<object, object> rowFunc = row =>
+                            oppositeFunc(IsInRowValues(leftValue, rightCompiledFunc.Function(row), toRightOperand));
 
                         // The result depends only on the right side's row data, so only its
                         // referred columns are reported.
@@ -268,36 +243,13 @@
                     if (leftCompiledFunc.FunctionInputType == CompiledFunctionInputType.DataRow &&
                         rightCompiledFunc.FunctionInputType == CompiledFunctionInputType.DataRow)
                     {
-                        // Both sides vary per row. The right side's per-row result is compared to
-                        // the left with FunctionHelper.Equal, not with a hash set.
-                        Func<object, object> func;
-                        if (transformSide == ConverterSide.Left)
-                        {
-                            func = row =>
-                            {
-                                var leftValue = converter(leftCompiledFunc.Function(row));
-                                var rightValue = rightCompiledFunc.Function(row);
-                                return oppositeFunc(FunctionHelper.Equal(leftValue, rightValue));
-                            };
-                        }
-                        else if (transformSide == ConverterSide.Right)
-                        {
-                            func = row =>
-                            {
-                                var leftValue = leftCompiledFunc.Function(row);
-                                var rightValue = converter(rightCompiledFunc.Function(row));
-                                return oppositeFunc(FunctionHelper.Equal(leftValue, rightValue));
-                            };
-                        }
-                        else
-                        {
-                            func = row =>
-                            {
-                                var leftValue = leftCompiledFunc.Function(row);
-                                var rightValue = rightCompiledFunc.Function(row);
-                                return oppositeFunc(FunctionHelper.Equal(leftValue, rightValue));
-                            };
-                        }
+                        // Both sides vary per row. The left value is normalised once per row and
+                        // then tested against each member of the right side's list.
+                        Func<object, object> func = row =>
+                        {
+                            var leftValue = toLeftOperand(leftCompiledFunc.Function(row));
+                            return oppositeFunc(IsInRowValues(leftValue, rightCompiledFunc.Function(row), toRightOperand));
+                        };
 
                         // The result depends on both rows' columns, so their referred columns are
                         // merged into one set and duplicates collapse.
@@ -317,6 +269,22 @@
                 // Not handled here. MakeFunc falls through to the logical and generic binary
                 // paths.
                 return false;
+            }
+
+            /// <summary>
+            /// Tests whether an already normalised left value is a member of one row's right-hand
+            /// result. The members are normalised one at a time, and the search stops at the first
+            /// match. The list is searched only once per row, so no hash set is built.
+            /// </summary>
+            private static bool IsInRowValues(object leftValue, object rightResult, Func<object, object> toRightOperand)
+            {
+                // A result that is not a sequence of objects counts as the only member.
+                var rightValues = rightResult as IEnumerable<object> ?? new[] { rightResult };
+                // NULLs are all DBNull.Value here, so a reference comparison decides them.
+                return rightValues.Select(toRightOperand).Any(rightValue =>
+                    leftValue == DBNull.Value || rightValue == DBNull.Value
+                        ? leftValue == rightValue
+                        : FunctionHelper.Equal(leftValue, rightValue));
             }
             #endregion
 
